When a selection contains checked-out buildings on export, or buildings that are not checked out on import, the closing warning gives only their number. In a long tree the user must then hunt for them before deciding, or guess. The warning should also name the buildings, grouped by property. It should name ten at most and give the number of any others, so that the message stays readable. Answering No should open the properties concerned and take the user to the first such building. The existing question, its default answer and the returned selection stay as they are.

On closing, the form sorts every selected building into one of two groups: those with an entry in m_GebAusgechecktMap and those without. At present each group is only an integer, ausgechecktUeberspringen or nichtAusgechecktUeberspringen. By the time a warning is built, the count no longer tells which buildings raised it. The message can therefore say how many, but never which ones.

That matters because the user has to make a real decision there. On export from the central database the question is whether checked-out buildings should really go out. On import it is whether buildings that were never checked out should really come in. Nobody can answer that sensibly from a number alone. A single stray tick on a property probably selects all of its buildings, so unintended entries are easy to collect and hard to find again.

Take an export where three selected buildings are checked out: two under a property called Nordhof and one under Suedhof. Today the text says "Sie beabsichtigen 3 ausgecheckte Gebäude zu exportieren!" and goes straight on to the question. With the new lines the same sentence comes first. Then follow "Nordhof:" with its two buildings indented below it and "Suedhof:" with its one, and then the same question. The count still comes out as 3, because it is now the length of the list that replaces the integer.

The smallest change at the root is to keep the tree nodes instead of counting them. I replace the two integers with two lists of TreeNode, and the loop adds knoten where it used to increment. The conditions compare Count with zero exactly where they compared the integers, so each warning appears in the same cases as before. The flag on the building and the entry in AusGebaeudeIdFeld are set by the same statements.

I could collect the GebaeudeInfo objects instead, since geb is already at hand in the loop. But the warning needs the label the user sees in the tree, and the jump after No needs the position in the tree. The node supplies both through Text and Parent, while an id or a number would force a second search. Collecting nodes also means nothing has to change in the GebaeudeInfo class, which belongs to another part of the program.

The building label alone is not enough. Building numbers probably repeat from one property to the next, so a line reading "1 - Hauptgebäude" could mean several places. For that reason I print the property as a heading line and its buildings below it. A new heading is written only when the parent differs from that of the previous building. This relies on the buildings of one property arriving one after another. The walk starts with the top nodes and always takes the first entry of the list, so that should hold as long as children are appended at the end.

The list needs an upper limit. A message box does not scroll, and an import from an external source could easily contain hundreds of buildings that were never checked out. Without a limit the buttons could end up below the edge of the screen. I set the limit to ten buildings in a named constant beside the other fields. In the worst case, with each building under a different property, that gives ten headings, ten building lines and one closing line.

The boundary deserves care. With exactly ten buildings all ten are named and no closing line appears, because the remainder is zero. With twelve, ten are named and the last line reads "... weitere Gebäude: 2". I word it with the number at the end so the sentence is also correct for a remainder of one. The full count is in the first sentence in any case, so the limit never hides how large the problem is.

A separate window with a scrollable list would avoid the limit altogether. It would also be a second dialog with its own layout, opened from within a closing handler, for something the tree already displays. I prefer to keep the message short and let the tree do the rest. That is why the No branch now does more than cancel the close: it also leads the user to the buildings.

After No, every property that holds an affected building is opened, and the first affected building is selected and scrolled into view. The tree also gets the focus, since by default a tree view hides its selection when another control has it. Apart from opening those properties the tree is left alone: no tick is changed, because whether to remove a building is exactly the decision the user has just kept for themselves.

Opening the properties has one trap. The handlers next to the new methods step between the closed and the open image of a node when it expands or collapses, so a surplus expand event would shift the picture to the wrong icon. I therefore call Expand only when the parent reports that it is not expanded. The expansion runs between BeginUpdate and EndUpdate, so a tree with many affected properties does not repaint for each one.

Both new methods use knoten.Parent without a check. Only buildings that passed the branch with geb reach the lists, and they probably always hang below a property node. GebaeudeZeigen also takes the first element of its list directly. That is safe because both calls sit inside branches whose condition requires a Count greater than zero.

The callers should notice nothing in what they receive. The export code shows the dialog, checks its result and reads AusGebaeudeIdFeld, and the import code sets the mode to Import. None of these names changes, and e.Cancel is set in the same situations as before. What does change for the user is the longer message text and the position of the tree after No.

A test should pin down the text for one building, for exactly ten, for eleven, and for buildings spread over two properties. It should also check that a second No on the same selection leaves an already open property with the same icon. By hand I would further check the warning on a small screen with ten long labels, and confirm that Yes still closes the dialog with the complete selection, including the buildings beyond the tenth.

@@ -5,7 +5,8 @@
  * and it reads open check-outs from m_FormHaupt.m_DB into m_GebAusgechecktMap. Both references
  * must therefore be set before the form is shown. FormClosing walks the tree, collects the checked
  * buildings, flags those that are checked out, and can cancel the close with a message or a
- * confirmation.
+ * confirmation. The confirmation names the buildings concerned; answering it with No shows them
+ * in the tree.
  */
 using DevExpress.Utils.Extensions;
 using System;
@@ -47,6 +48,12 @@
 		/// out but not checked in again.
 		/// </summary>
 		Dictionary<string, string> m_GebAusgechecktMap = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Highest number of buildings that a warning names. A message box cannot scroll, so a
+		/// longer list could push its buttons off the screen.
+		/// </summary>
+		const int MaxWarnGebaeude = 10;
 
 		public FormPrjRÜVImport()
 		{
@@ -120,10 +127,10 @@
 			{
 				VerarbeitenFeld.Add( Baum.Nodes[i]);
 			}
-			// These count the selected buildings that are and are not checked out; they feed the
-			// two warnings below.
-			int ausgechecktUeberspringen = 0;
-			int nichtAusgechecktUeberspringen = 0;
+			// These collect the nodes of the selected buildings that are and are not checked out;
+			// they feed the two warnings below.
+			List<TreeNode> ausgechecktFeld = new List<TreeNode>();
+			List<TreeNode> nichtAusgechecktFeld = new List<TreeNode>();
 			while (VerarbeitenFeld.Count > 0)
 			{
 				TreeNode knoten = VerarbeitenFeld[0];
@@ -137,11 +144,11 @@
 					if (m_GebAusgechecktMap.ContainsKey(geb.GebaeudeId))
 					{
 						geb.IstAusgecheckt = true;
-						ausgechecktUeberspringen++;
+						ausgechecktFeld.Add(knoten);
 					}
 					else
 					{
-						nichtAusgechecktUeberspringen++;
+						nichtAusgechecktFeld.Add(knoten);
 					}
 					AusGebaeudeIdFeld.Add( geb);
 				}
@@ -156,23 +163,27 @@
 				SYVELIO.MeldungsFenster.Zeigen("keine Gebäude ausgewählt!");
 				e.Cancel = true;
 			}
-			else if(ausgechecktUeberspringen > 0 && m_Modus == Modus.Export && m_fgZentraleDatenbank)
+			else if(ausgechecktFeld.Count > 0 && m_Modus == Modus.Export && m_fgZentraleDatenbank)
 			{
 				// The default button is No, so pressing Enter keeps the dialog open.
-				if (MessageBox.Show(String.Format("Sie beabsichtigen {0} ausgecheckte Gebäude zu exportieren!\n\nMöchten Sie dies wirklich tun?",
-															ausgechecktUeberspringen), "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				if (MessageBox.Show(String.Format("Sie beabsichtigen {0} ausgecheckte Gebäude zu exportieren!\n\n{1}\n\nMöchten Sie dies wirklich tun?",
+															ausgechecktFeld.Count, GebaeudeAufzaehlen(ausgechecktFeld)),
+															"Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 															MessageBoxDefaultButton.Button2) == DialogResult.No)
 				{
 					e.Cancel = true;
-				}
-			}
-			else if (nichtAusgechecktUeberspringen > 0 && m_Modus == Modus.Import && m_fgZentraleDatenbank)	// bei externen Partnern sollen alle importiert werden, auch wenn noch nicht ausgecheckt
-			{
-				if (MessageBox.Show(String.Format("Sie beabsichtigen {0} nicht ausgecheckte Gebäude zu importieren!\n\nMöchten Sie dies wirklich tun?",
-															nichtAusgechecktUeberspringen), "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					GebaeudeZeigen(ausgechecktFeld);
+				}
+			}
+			else if (nichtAusgechecktFeld.Count > 0 && m_Modus == Modus.Import && m_fgZentraleDatenbank)	// bei externen Partnern sollen alle importiert werden, auch wenn noch nicht ausgecheckt
+			{
+				if (MessageBox.Show(String.Format("Sie beabsichtigen {0} nicht ausgecheckte Gebäude zu importieren!\n\n{1}\n\nMöchten Sie dies wirklich tun?",
+															nichtAusgechecktFeld.Count, GebaeudeAufzaehlen(nichtAusgechecktFeld)),
+															"Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
 															MessageBoxDefaultButton.Button2) == DialogResult.No)
 				{
 					e.Cancel = true;
+					GebaeudeZeigen(nichtAusgechecktFeld);
 				}
 			}
 
@@ -301,6 +312,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the labels of the given building nodes for a warning, one per line and grouped
+		/// under the name of their property. Buildings beyond MaxWarnGebaeude are only counted.
+		/// </summary>
+		private string GebaeudeAufzaehlen(List<TreeNode> GebaeudeFeld)
+		{
+			List<string> ZeilenFeld = new List<string>();
+			TreeNode alteLiegenschaft = null;
+			int anzahl = Math.Min(GebaeudeFeld.Count, MaxWarnGebaeude);
+			for (int i = 0; i < anzahl; i++)
+			{
+				TreeNode knoten = GebaeudeFeld[i];
+				// The buildings of one property follow each other, so a heading is only needed
+				// when the property changes.
+				if (knoten.Parent != alteLiegenschaft)
+				{
+					alteLiegenschaft = knoten.Parent;
+					ZeilenFeld.Add(alteLiegenschaft.Text + ":");
+				}
+				ZeilenFeld.Add("    " + knoten.Text);
+			}
+			int rest = GebaeudeFeld.Count - anzahl;
+			if (rest > 0)
+			{
+				ZeilenFeld.Add(String.Format("... weitere Gebäude: {0}", rest));
+			}
+			return String.Join("\n", ZeilenFeld.ToArray());
+		}
+
+		/// <summary>
+		/// Opens the properties of the given building nodes and selects the first building. The
+		/// list must not be empty; no check box is changed.
+		/// </summary>
+		private void GebaeudeZeigen(List<TreeNode> GebaeudeFeld)
+		{
+			Baum.BeginUpdate();
+			foreach (TreeNode knoten in GebaeudeFeld)
+			{
+				// Only collapsed nodes are expanded, because every expand event moves the image
+				// index one step further.
+				if (!knoten.Parent.IsExpanded)
+				{
+					knoten.Parent.Expand();
+				}
+			}
+			Baum.EndUpdate();
+			Baum.SelectedNode = GebaeudeFeld[0];
+			GebaeudeFeld[0].EnsureVisible();
+			// By default a tree view shows its selection only while it has the focus.
+			Baum.Focus();
+		}
+
 		private void Baum_AfterCollapse(object sender, TreeViewEventArgs e)
 		{
 			// Expand and collapse step between the closed and open image of a pair, so a collapsed
